The service tests only exercise the successful unary path and the base class's Unimplemented answer. Much of what the generated client and server carry is never checked. Request headers are never sent to a service. A status that a service raises on purpose is never checked at the client, with its detail and trailers. A call that the server never answers is never ended by a deadline or by cancellation. These are the paths a real caller relies on when something goes wrong. They should be covered against a live host, like the existing cases.

The file starts a real Kestrel host per test through `Serve<TService>`. It maps one hand-written service and returns the host with a channel. Both test services override only their create method. `SystemRoles` builds `role-` plus the code. `Relationships` joins the two counterparty ids with `>`. Each test makes a blocking call and an async call, and one call to a method that is not overridden to see `StatusCode.Unimplemented`. The Unimplemented status is the only error that ever reaches the client, and it comes from the generated base class rather than from anything the test services decide.

That leaves several parts of the generated contract unchecked. No request metadata is sent, so a broken mapping of headers would go unnoticed. No service raises its own `RpcException`, so nothing shows that a chosen status code, its detail text and its trailers survive the trip to the client. The deadline in the second test is thirty seconds against a service that answers at once, so it can never fire. The comment beside it even says the deadline only limits how long the call may take. Cancellation through a token is not touched at all.

I want the test services to give the client a reason to see each of these paths, and I want to keep them small and predictable like the current ones. For `SystemRoles`, the create method becomes a block body. If `request.Code` is null or empty, it throws `RpcException` with `StatusCode.InvalidArgument`, the detail "code is required", and a trailer `field` with value `code`. Otherwise it builds the same response as today. It also fills `Description` from the `x-role-note` request header, or `string.Empty` when the header is absent. The lookup uses `FirstOrDefault` over `context.RequestHeaders` with `System.Linq`, which the file already imports, rather than depending on newer `Metadata` helpers.

The existing first test must still pass unchanged. Its blocking call sends `Code = "ADM"` and no headers. `Description` therefore becomes `string.Empty`, and the expected `SystemRoleDto` compares equal just as it does now. Its comment says Description is never set. That stops being literally true, so I reword it: no `x-role-note` header is sent, so the service leaves the description empty. The async call with code `AUD` still gives `role-AUD`.

For `Relationships`, I need a call that the server never answers on its own. The override becomes `async`. When `RelationshipType` is `pending`, it awaits `Task.Delay(Timeout.Infinite, context.CancellationToken)`. That token fires when the client's deadline passes or the client cancels, so the server never leaks a waiting task beyond the call. Other types fall straight through to the same response as before, so `c1` and `c2` with type `supplier` still give `c1>c2`. The existing blocking-versus-async comparison is unaffected. `Timeout` and `CancellationTokenSource` need `System.Threading`, so that import is part of the work.

I considered a separate slow service type served on its own host. The `Serve` helper maps exactly one service, though, and `Relationships` is already the service whose create method is being tested. A type-driven branch keeps one host per test and keeps the documented behaviour of `Relationships` in one summary. I extend that summary to say that type `pending` never completes by itself.

The first new test drives `SystemRoles` through the generated async overload that takes a `Metadata` of headers. I add the header as `X-Role-Note`. `Metadata` lower-cases keys when entries are added, so the server's search for `x-role-note` should find it. Example input: name `Admin`, code `ADM`, header value `created by test`. Today that header would be ignored and `Description` would be empty. With the new service, `noted.Role.Description` is `created by test`.

The same test then sends a request with only `Name = "Nameless"`. Under the present service this would succeed and return id `role-` with an empty code. Under the new service it fails. The client should see an `RpcException` with `StatusCode.InvalidArgument`, `Status.Detail` equal to "code is required", and a trailer whose key is `field` and value is `code`. I pick the trailer with `Single` on the key rather than asserting the whole trailer collection. The transport may add its own entries, and I only want to pin what the service put there.

The second new test covers `Relationships` ending. The request is source `c1`, target `c3`, type `pending`. With a deadline of two hundred milliseconds from now, the async call should fail with `StatusCode.DeadlineExceeded`. The client enforces the deadline locally and also forwards it to the server, and either way the status the caller sees is DeadlineExceeded. With a `CancellationTokenSource` that cancels after two hundred milliseconds, the same request should fail with `StatusCode.Cancelled`. The .NET client reports cancellation as an `RpcException` with that status unless a channel option asks for `OperationCanceledException`. The channel is built with plain `GrpcChannel.ForAddress`, so the default applies.

I pass the deadline and the token by name to the generated overload that takes headers, deadline and cancellation token. That avoids any ambiguity with the overload taking `CallOptions`. The existing test already uses the `CallOptions` form, so the new test covers the other shape of the client API as well.

After both ended calls, I make one more call on the same channel with type `supplier`. I expect id `c1>c3`. This checks that an ended call leaves the channel and the server usable, rather than stalling the HTTP/2 connection. It also proves the `pending` branch is the only thing keeping those calls open, because the same ids with another type answer at once.

There are some edge cases. Two hundred milliseconds is short enough to keep the test fast and long enough that the call is really in flight before it ends. The pending branch never completes, so the exact margin does not decide the status; only the deadline or the token can end it. The server-side `Task.Delay` throws `TaskCanceledException` when the token fires. ASP.NET Core gRPC treats that as the end of a cancelled call rather than as an unexpected error. Disposing the host at the end of each test still stops the server, as the existing comments state.

The header comment at the top of the file describes what the tests check: blocking calls, async calls and calls with options. I extend it to mention request headers, statuses and trailers raised by a service, and deadlines and cancellation ending a call. The sentence about the services overriding only their create method remains true, so I keep it. All existing assertions stay exactly as they are. No check is loosened, and the Unimplemented cases still run against both services.

@@ -3,11 +3,14 @@
  * the generated client. It checks blocking calls, async calls, and calls with options. Serve
  * returns the started host together with a channel to it; each test disposes the host, which stops
  * the server. The test services override only their create method, so calls to other methods check
- * how the generated base class answers methods that are not implemented.
+ * how the generated base class answers methods that are not implemented. Further cases check that
+ * request headers reach the service, that a status raised by the service arrives at the client with
+ * its detail and trailers, and that deadlines and cancellation end a call the server never answers.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using AuthServer.Contracts;
 using Grpc.Core;
@@ -41,25 +44,39 @@
 
     /// <summary>
     /// Builds the role id from the request's code, so for code ADM the expected id role-ADM is
-    /// known in advance.
+    /// known in advance. The description is copied from the x-role-note request header, and a
+    /// request without a code is refused with InvalidArgument and a trailer naming the field.
     /// </summary>
     class SystemRoles : SystemRoleService.SystemRoleServiceBase
     {
-      public override Task<SystemRoleResponse> CreateSystemRole(CreateSystemRoleRequest request, ServerCallContext context) =>
-        Task.FromResult(new SystemRoleResponse
+      public override Task<SystemRoleResponse> CreateSystemRole(CreateSystemRoleRequest request, ServerCallContext context)
+      {
+        if (string.IsNullOrEmpty(request.Code))
+          throw new RpcException(new Status(StatusCode.InvalidArgument, "code is required"), new Metadata { { "field", "code" } });
+        return Task.FromResult(new SystemRoleResponse
         {
           Success = true,
-          Role = new SystemRoleDto { Id = "role-" + request.Code, Name = request.Name, Code = request.Code, TwoFactorType = request.TwoFactorType },
+          Role = new SystemRoleDto
+          {
+            Id = "role-" + request.Code, Name = request.Name, Code = request.Code, TwoFactorType = request.TwoFactorType,
+            Description = context.RequestHeaders.FirstOrDefault(e => e.Key == "x-role-note")?.Value ?? string.Empty,
+          },
         });
+      }
     }
 
     /// <summary>
-    /// Joins source and target ids with '&gt;', so c1 and c2 give the id c1&gt;c2.
+    /// Joins source and target ids with '&gt;', so c1 and c2 give the id c1&gt;c2. A relationship of
+    /// type pending never completes on its own; the call waits until the client's deadline or
+    /// cancellation ends it.
     /// </summary>
     class Relationships : CounterpartyRelationshipService.CounterpartyRelationshipServiceBase
     {
-      public override Task<CounterpartyRelationshipResponse> CreateCounterpartyRelationship(CreateCounterpartyRelationshipRequest request, ServerCallContext context) =>
-        Task.FromResult(new CounterpartyRelationshipResponse
+      public override async Task<CounterpartyRelationshipResponse> CreateCounterpartyRelationship(CreateCounterpartyRelationshipRequest request, ServerCallContext context)
+      {
+        if (request.RelationshipType == "pending")
+          await Task.Delay(Timeout.Infinite, context.CancellationToken);
+        return new CounterpartyRelationshipResponse
         {
           Success = true,
           Relationship = new CounterpartyRelationshipDto
@@ -69,7 +86,8 @@
             StartDate = request.StartDate,
             IsActive = true,
           },
-        });
+        };
+      }
     }
 
     [Fact]
@@ -81,8 +99,8 @@
       var client = new SystemRoleService.SystemRoleServiceClient(channel);
 
       var blocking = client.CreateSystemRole(new CreateSystemRoleRequest { Name = "Admin", Code = "ADM", TwoFactorType = TwoFactorAuthType.Always });
-      // Description is never set, so both sides compare it as an empty string, and the enum value
-      // passes through unchanged.
+      // No x-role-note header is sent, so the service leaves the description empty and both sides
+      // compare it as an empty string, and the enum value passes through unchanged.
       Assert.Equal(new SystemRoleDto { Id = "role-ADM", Name = "Admin", Code = "ADM", TwoFactorType = TwoFactorAuthType.Always }, blocking.Role);
 
       var async = await client.CreateSystemRoleAsync(new CreateSystemRoleRequest { Name = "Auditor", Code = "AUD" });
@@ -92,6 +110,25 @@
       // blocking client raises that as an RpcException.
       var unimplemented = Assert.Throws<RpcException>(() => client.GetSystemRole(new GetSystemRoleRequest { RoleId = "role-ADM" }));
       Assert.Equal(StatusCode.Unimplemented, unimplemented.StatusCode);
+    }
+
+    [Fact]
+    public async Task SystemRoleService_CarriesRequestHeadersAndErrorTrailers()
+    {
+      var (host, channel) = await Serve<SystemRoles>();
+      await using var _ = host;
+      var client = new SystemRoleService.SystemRoleServiceClient(channel);
+
+      // Header names are lower-cased when added, so the service finds this one as x-role-note.
+      var headers = new Metadata { { "X-Role-Note", "created by test" } };
+      var noted = await client.CreateSystemRoleAsync(new CreateSystemRoleRequest { Name = "Admin", Code = "ADM" }, headers);
+      Assert.Equal("created by test", noted.Role.Description);
+
+      // A status raised by the service reaches the client with its code, detail and trailers.
+      var invalid = await Assert.ThrowsAsync<RpcException>(async () => await client.CreateSystemRoleAsync(new CreateSystemRoleRequest { Name = "Nameless" }));
+      Assert.Equal(StatusCode.InvalidArgument, invalid.StatusCode);
+      Assert.Equal("code is required", invalid.Status.Detail);
+      Assert.Equal("code", invalid.Trailers.Single(e => e.Key == "field").Value);
     }
 
     [Fact]
@@ -117,5 +154,27 @@
       var unimplemented = await Assert.ThrowsAsync<RpcException>(async () => await client.GetActiveRelationshipsAsync(new GetActiveRelationshipsRequest { CounterpartyId = "c1" }));
       Assert.Equal(StatusCode.Unimplemented, unimplemented.StatusCode);
     }
+
+    [Fact]
+    public async Task CounterpartyRelationshipService_EndsWaitingCallsOnDeadlineAndCancellation()
+    {
+      var (host, channel) = await Serve<Relationships>();
+      await using var _ = host;
+      var client = new CounterpartyRelationshipService.CounterpartyRelationshipServiceClient(channel);
+      // The service never answers this request, so only the deadline or the token can end the call.
+      var pending = new CreateCounterpartyRelationshipRequest { SourceCounterpartyId = "c1", TargetCounterpartyId = "c3", RelationshipType = "pending" };
+
+      var expired = await Assert.ThrowsAsync<RpcException>(async () => await client.CreateCounterpartyRelationshipAsync(pending, deadline: DateTime.UtcNow.AddMilliseconds(200)));
+      Assert.Equal(StatusCode.DeadlineExceeded, expired.StatusCode);
+
+      // Without a channel option asking otherwise, cancellation is reported as status Cancelled.
+      using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+      var cancelled = await Assert.ThrowsAsync<RpcException>(async () => await client.CreateCounterpartyRelationshipAsync(pending, cancellationToken: cts.Token));
+      Assert.Equal(StatusCode.Cancelled, cancelled.StatusCode);
+
+      // Calls that were ended leave the channel usable, and the same ids answer at once for another type.
+      var next = await client.CreateCounterpartyRelationshipAsync(new CreateCounterpartyRelationshipRequest { SourceCounterpartyId = "c1", TargetCounterpartyId = "c3", RelationshipType = "supplier" });
+      Assert.Equal("c1>c3", next.Relationship.Id);
+    }
   }
 }
